The test host's fake Kubernetes API and stream can only fail in one way: with `Failing` set, every read answers 500 for the whole run. There is no way to test that a sync recovers when the API fails once or twice and then answers. There is no way to fail a read in the middle of paging while earlier pages succeed, or to have the stream reject a batch of pushes. The host should be able to script these transient and partial failures, and tests should be able to see which reads failed and which batches the stream refused.

Today the host answers reads from `Items` with offset paging. The `continue` query value is the item offset, `limit` is the page size, and `next` is empty once `start + limit` reaches the item count. A read fails only in two cases: `Failing` is true, or the path has no items configured. Both are permanent for the run. Pushes always get 200, and their bodies go straight into `Pushed`, after the target and `X-Userspace-Id` header are recorded in `PushTargets`.

That covers the happy path and total outage. The interesting cases lie between them. The variables set `retryMaxCount` to 2 and `retryIntervalSec` to 0, so the plug-in probably retries failed reads. Yet the only failing test possible today is one where every retry fails too, which is why the failing-API test asserts two reads and no existing pushes. Nothing can show that a first-attempt failure followed by success still yields a complete sync.

The second gap is partial paging. With five items at limit 2, the present code answers `?limit=2`, `?limit=2&continue=2` and `?limit=2&continue=4`, all with 200, and the last has an empty `continue`. If the third page failed after two good ones, a correct plug-in must not treat items 1 to 4 as the full set. Otherwise item 5 would be reported as missing. That is the most dangerous failure for a sync that computes differences, and the host cannot produce it now.

The third gap is the stream side. The plug-in probably reports errors as script events on push failure or retries, but the host never says no. So any handling of a rejected batch is untested.

I want three independent knobs, all defaulting to today's behaviour. `FailingReads` is a countdown: while it is above zero, each read answers 500 and decrements it. Once it reaches zero, reads answer normally. `FailAtOffset` is a nullable offset: every read whose `continue` offset equals it answers 500, so paging can never get past that page while earlier pages still work. `FailingPushes` is a countdown for pushes. A rejected batch lands in a new `Rejected` list instead of `Pushed`, so `Pushed` and `PushedUids` keep meaning "what the stream accepted". I also record the status of every read in `ReadStatuses`, parallel to `Reads`, so a test can assert which attempts failed rather than infer it from counts.

I could have reused `Failing` and let tests flip it from a callback. But the host has no hook between reads, and a run is a single awaited call, so a test cannot toggle state mid-run. A countdown is the smallest thing that expresses "fails N times, then recovers" without callbacks. A per-path failure set was another option. But the plug-in reads one resource kind per run, so the path almost never distinguishes reads within a run. The page offset is what distinguishes them, hence `FailAtOffset`.

To record read statuses without repeating the bookkeeping at each of the four return points, I move the read logic into a private `Read` method. `SendAsync` keeps `Reads.Add(request)`, calls `Read`, adds the status to `ReadStatuses`, and returns the response. `Read` is synchronous because the read path awaits nothing. The post branch stays inside `SendAsync`, where the await on the content lives. The comment "Only reads are recorded; pushes return above" stays true for both lists.

The order inside `Read` matters. `FailingReads` is checked first, so it counts down on every read whatever its path and whether or not `Failing` is set. "The next two reads fail" then means exactly that. `Failing` and the missing-path check follow unchanged. The `FailAtOffset` check comes after `limit` is parsed, so the existing rule still holds: a read without `limit` throws from `int.Parse`, even on the page scripted to fail. `start == FailAtOffset` compares an int with a nullable int, which is false while the property is null, so default runs are untouched. An offset of 0 fails the first page and is a legitimate setting.

For pushes, I keep recording `PushTargets` and checking the header before deciding to reject. So a push without `X-Userspace-Id` still throws in every case, and `PushTargets` lists attempted pushes, rejected ones included. I mend the comment there to say so. The body is parsed once into `batch`, and only the chosen branch enumerates it.

Example one: five items, limit 2, `FailAtOffset` 4. Today the reads are `?limit=2`, `?limit=2&continue=2` and `?limit=2&continue=4`, all 200, and the run sees five items. With the new lines, the first two still answer pages of two with `continue` "2" and "4". The third answers 500 every time it is tried, and `ReadStatuses` ends with 500s for it. A test can then assert that `PushedUids("Missing")` is empty. Example two: `FailingReads` 1 with one item. Today there is no way to express it. With the new lines, the first read answers 500 and leaves `FailingReads` at 0. The next read answers the page with an empty `continue`, so `ReadStatuses` starts with 500 and then 200.

Nothing callers use changes shape. `Failing`, `Reads`, `PushTargets`, `Pushed`, `PushedUids`, `Run` and `Variables` keep their signatures and defaults. A host with the new knobs at zero or null answers exactly as before. The class summary gets a sentence about the scripted failures so the knobs are discoverable.

Tests built on this should pin down a few things. One read failure within the retry budget still yields the full set of existing pushes. A failure on a later page pushes no missing uids. A rejected first batch leaves its uids in `Rejected` and out of `Pushed`. `ReadStatuses` has the same count as `Reads`.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Joins the plug-in as the agent does, with a Kubernetes API (paged by offset) and a stream behind the HttpClient factory.
     /// Each host has its own stream key, so its runs never share a cache with another test's.
+    /// Besides failing outright, it can fail a number of reads or pushes and then recover,
+    /// or fail every read of one page while the pages before it answer.
     /// </summary>
     public class TestHost : HttpMessageHandler, IHttpClientFactory
     {
@@ -21,9 +23,31 @@
         public string StreamKey { get; } = Guid.NewGuid().ToString("N");
         public Dictionary<string, List<JObject>> Items { get; } = new();
         public bool Failing { get; set; }
+
+        /// <summary>
+        /// The next this many reads answer 500, whatever their path; reads answer normally once it reaches 0.
+        /// </summary>
+        public int FailingReads { get; set; }
+
+        /// <summary>
+        /// Every read whose continue offset equals this answers 500; null fails no page.
+        /// </summary>
+        public int? FailAtOffset { get; set; }
+
+        /// <summary>
+        /// The next this many pushes answer 500 and go to Rejected instead of Pushed.
+        /// </summary>
+        public int FailingPushes { get; set; }
+
         public List<HttpRequestMessage> Reads { get; } = new();
+
+        /// <summary>
+        /// The status each read was answered with, in the order of Reads.
+        /// </summary>
+        public List<System.Net.HttpStatusCode> ReadStatuses { get; } = new();
         public List<string> PushTargets { get; } = new();
         public List<JObject> Pushed { get; } = new();
+        public List<JObject> Rejected { get; } = new();
         public IServiceProvider Services { get; }
 
         public TestHost()
@@ -88,15 +112,41 @@
             if (request.Method == HttpMethod.Post)
             {
                 // GetValues throws when the header is absent, so a push without X-Userspace-Id
-                // fails here.
+                // fails here, and PushTargets lists rejected pushes as well as accepted ones.
                 PushTargets.Add($"{request.RequestUri} {string.Join(",", request.Headers.GetValues("X-Userspace-Id"))}");
-                Pushed.AddRange(JArray.Parse(await request.Content.ReadAsStringAsync(cancellationToken)).Cast<JObject>());
+                var batch = JArray.Parse(await request.Content.ReadAsStringAsync(cancellationToken)).Cast<JObject>();
+                // A rejected batch goes to Rejected, so Pushed holds only what the stream accepted.
+                if (FailingPushes > 0)
+                {
+                    FailingPushes--;
+                    Rejected.AddRange(batch);
+                    return new HttpResponseMessage(System.Net.HttpStatusCode.InternalServerError);
+                }
+
+                Pushed.AddRange(batch);
                 return new HttpResponseMessage(System.Net.HttpStatusCode.OK);
             }
 
             // Only reads are recorded; pushes return above.
             Reads.Add(request);
+            var response = Read(request);
+            ReadStatuses.Add(response.StatusCode);
+            return response;
+        }
+
+        /// <summary>
+        /// Answers one read as the Kubernetes API would, or with 500 when a scripted failure applies.
+        /// </summary>
+        private HttpResponseMessage Read(HttpRequestMessage request)
+        {
             var path = request.RequestUri.AbsolutePath.TrimStart('/');
+            // FailingReads counts down on every read, even while Failing is set.
+            if (FailingReads > 0)
+            {
+                FailingReads--;
+                return new HttpResponseMessage(System.Net.HttpStatusCode.InternalServerError);
+            }
+
             // A path with no items configured answers 500, just as Failing does.
             if (Failing || !Items.TryGetValue(path, out var items))
             {
@@ -108,6 +158,12 @@
             var start = int.Parse(query["continue"] ?? "0");
             // int.Parse throws when limit is absent, so every read must send it.
             var limit = int.Parse(query["limit"]);
+            // Checked after limit, so a read of the failing page without limit still throws.
+            if (start == FailAtOffset)
+            {
+                return new HttpResponseMessage(System.Net.HttpStatusCode.InternalServerError);
+            }
+
             // For five items at limit 2, start 4 gives 6, which is not below 5, so next is empty
             // and paging stops.
             var next = start + limit < items.Count ? (start + limit).ToString() : "";
